In the weighing window tests, the basic steps of a weighing are written out again in each test. Taking the reading and saving the ticket appear as raw button names, sometimes through one helper and sometimes through another. The historical tare menu entry is looked up twice by its text, and only one of those lookups checks that the entry is available. Each of these steps should be described in one place and read as what it is, whether or not a dialog opens. The availability check should apply wherever the history is called up. All existing checks must stay.

The tests drive the weighing window through control names. `Chengzhong` takes a reading by pressing "button4" and saves by pressing "button5", each inside its own `Huanjing.Huida` call. That covers a weighing where both steps simply follow each other. As soon as a test needs only one step, or needs to answer a dialog in between, it leaves the helper and spells the press out again.

That happens in several tests. The historical tare test and the controller test both save with a bare `Huanjing.Huida` around a "button5" click. The prepaid balance test takes its reading with the same bare form for "button4", then saves through `Dian(f, "button5", ...)`. The overload helper, the two-scale test and the controller test take the reading through `Dian(f, "button4", ...)`. So one operator step has two spellings, and the choice depends only on whether a dialog is expected.

The cost is mostly in reading. In the controller test, "button4" sits on the weighing window while "button1" and "button2" sit on the dialog it raises, all in one expression. A reader has to remember which form each name belongs to and what it does there. If the reading button were ever renamed, six separate spellings of it would need changing, counting the one in `Chengzhong`.

The historical tare menu entry has the same problem in a smaller form. Two tests search `f.ContextMenuStrip` for the item whose text is 调用历史皮重. The first stores it, asserts `Available` and clicks it. The second clicks it straight from the search, so it never says whether the entry was offered at all. If the entry were hidden there, the test would probably fail later, at the comparison of `hang` with "4.5", which points at the list and not at the menu.

I start with `Dian`, because it is already the helper for pressing a button by name. I make its dialog action optional. When an action is given it goes through `Duihua` as it does now, and when none is given it calls `Huanjing.Huida` with the press alone. Passing null on to `Duihua` would be wrong, since `Duihua` would then try to run a missing action on any dialog that turned up. It would also pass `DialogResult.Yes` explicitly, and I have no reason to assume that matches what `Huida` does when called with the press alone. Keeping the two calls apart means the message box answers stay exactly as they are in both situations.

On top of that I put `Quzhong` for the reading and `Baocun` for the save, each with the same optional action. The control names "button4" and "button5" then stand once each as names of these steps, and the meaning is carried by the method name and its summary. `Chengzhong` becomes the two of them in sequence. It still makes two separate `Huida` calls and still appends the save's messages after the reading's, so the list it returns keeps its order.

I considered giving `Chengzhong` itself parameters for the two dialogs. That does not fit the tests that stop between the steps. The controller test declines the prompt, asserts that "textBox8" is empty, takes the reading again with consent, and only then saves. A combined call would hide that middle state, which is the very thing being checked. Constants for the two button names would remove the raw strings but leave the two spellings, so I prefer methods that stand for steps.

For the menu I add `LishiPizhong`, which finds the entry, asserts that it is available and hands the dialog to the given action through `Duihua`. `Single` stays, so two entries with the same text, or none, still fail at the lookup. This brings one deliberate strengthening, namely that the tons test now also asserts `Available`. I expect that to hold, because the test already relies on the click opening the dialog that fills `hang`, but it is the one new check to watch when the tests run.

A small timing difference comes with it. In the tons test the lookup happens today inside the action given to `Duihua`, and afterwards it happens just before that call. The historical tare test already does it in that order, and nothing in between touches the menu, so I see no effect on the outcome. A failed lookup or assertion then surfaces directly in the test body, which is easier to read.

Take the controller test as an example. Today `Dian(f, "button4", d => An(d, "button2"))` presses the reading button, and the dialog is declined, leaving "textBox8" as "". Afterwards `Quzhong(f, d => An(d, "button2"))` reaches the same `Duihua` call with the same button and the same action, so the assertion sees the same "". The save that follows is now `Huanjing.Huida` around a "button5" click, and `Baocun(f)` becomes `Dian(f, "button5", null)`, which takes the branch without an action and makes the same `Huida` call. The row is still expected to hold 12340.0, "1" and the note.

The prepaid balance test shows both forms side by side. Its reading expects no dialog and becomes `Quzhong(f)`. Its save may raise more than one dialog, and the action reads `yue` from the `Tishi` one while pressing "button1" on each. That action moves unchanged into `Baocun`, so the balance of 91.66 is read in the same way as before.

No new test is needed, because the existing cases exercise every path of the helpers: reading and saving with and without a dialog, and the menu from both tests that use it. All expected values and texts stay as they are. Two comments that speak of "button4" as raising or asking something are reworded to speak of taking the reading, since the name no longer appears beside them. I leave the dialogs' own "button1" and "button2" presses alone, because each depends on which dialog is open and a shared name for them would mislead.

@@ -63,9 +63,15 @@
             return Huanjing.Huida(dakai, daan, d => d.BeginInvoke(new MethodInvoker(() => zuo(d))));
         }
 
-        static List<string> Dian(Form f, string anniu, Action<Form> zuo)
-        {
-            return Duihua(() => f.Kongjian<Button>(anniu).PerformClick(), zuo);
+        /// <summary>
+        /// Presses the button anniu; a dialog it opens is handed to zuo. Without zuo no dialog is
+        /// expected. Returns the message boxes' texts.
+        /// </summary>
+        static List<string> Dian(Form f, string anniu, Action<Form> zuo = null)
+        {
+            // Without zuo there is nothing to run on a dialog, so Huida gets the press alone.
+            if (zuo == null) return Huanjing.Huida(() => An(f, anniu));
+            return Duihua(() => An(f, anniu), zuo);
         }
 
         static void An(Form d, string anniu)
@@ -113,13 +119,43 @@
             return n.Select(x => W(f, x)).ToArray();
         }
 
-        /// <summary>Takes the scale reading (称重) and saves the ticket (保存); returns the message boxes' texts.</summary>
+        /// <summary>
+        /// Takes the scale reading (称重); a dialog raised by it is handed to zuo. Returns the
+        /// message boxes' texts.
+        /// </summary>
+        static List<string> Quzhong(Form f, Action<Form> zuo = null)
+        {
+            return Dian(f, "button4", zuo);
+        }
+
+        /// <summary>
+        /// Saves the ticket (保存); a dialog raised by it is handed to zuo. Returns the message
+        /// boxes' texts.
+        /// </summary>
+        static List<string> Baocun(Form f, Action<Form> zuo = null)
+        {
+            return Dian(f, "button5", zuo);
+        }
+
+        /// <summary>
+        /// Calls up the historical tares from the weighing window's menu, which must offer them;
+        /// the dialog is handed to zuo. Returns the message boxes' texts.
+        /// </summary>
+        static List<string> LishiPizhong(Form f, Action<Form> zuo)
+        {
+            // Single: exactly one menu item must carry the text.
+            ToolStripItem caidan = f.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "调用历史皮重");
+            Assert.True(caidan.Available);
+            return Duihua(() => caidan.PerformClick(), zuo);
+        }
+
+        /// <summary>Takes the scale reading and saves the ticket, no dialog expected; returns the message boxes' texts.</summary>
         static List<string> Chengzhong(Form f)
         {
             // Taking the reading and saving run in separate Huida calls, so the messages of both
             // steps append in order.
-            List<string> x = Huanjing.Huida(() => f.Kongjian<Button>("button4").PerformClick());
-            x.AddRange(Huanjing.Huida(() => f.Kongjian<Button>("button5").PerformClick()));
+            List<string> x = Quzhong(f);
+            x.AddRange(Baocun(f));
             return x;
         }
 
@@ -210,12 +246,10 @@
                 c.Zhixing("insert into chengzhong(liushuihao,chehao,maozhong,pizhong,jingzhong,pizhongshijian,pizhongsibang,wancheng) values('2026-01-01 0000001','A12345',15000,5000,10000,'2026-01-01 08:00:00','张三','1')");
             });
             Shuru(f, "A12345");
-            ToolStripItem caidan = f.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "调用历史皮重");
-            Assert.True(caidan.Available);
-            Duihua(() => caidan.PerformClick(), d => An(d, "button1"));
+            LishiPizhong(f, d => An(d, "button1"));
             // Net is 12340 − 5000 = 7340; the tare's pizhongsibang is shown with it.
             Assert.Equal(new[] { "12340", "5000", "7340", "张三" }, Ws(f, "textBox8", "textBox1", "label23", "pizhongsibangl"));
-            Huanjing.Huida(() => f.Kongjian<Button>("button5").PerformClick());
+            Baocun(f);
             // The new ticket is the row that does not carry the seeded liushuihao; it is flagged
             // pizhongyichang "1" with a note.
             object[] r = Jilu("maozhong,pizhong,jingzhong,pizhongyichang,yichangxinxi", "liushuihao<>'2026-01-01 0000001'");
@@ -240,9 +274,9 @@
             });
             Shuru(f, "A12345");
             string xinxi = "";
-            // button4 raises the overload dialog; its label2 text is kept, and the dialog is
-            // answered with anniu.
-            Dian(f, "button4", d => { xinxi = W(d, "label2"); An(d, anniu); });
+            // Taking the reading raises the overload dialog; its label2 text is kept, and the
+            // dialog is answered with anniu.
+            Quzhong(f, d => { xinxi = W(d, "label2"); An(d, anniu); });
             string[] jieguo = Ws(f, "textBox3", "textBox8", "label23");
             Guan(f);
             // For gross at 10 t: 12340 − 10000 = 2340 kg over. For net at 8 t: 8340 − 8000 = 340.
@@ -274,8 +308,9 @@
                 // Waits up to about six seconds for the main window's scale 2 reading.
                 Assert.Equal("15000", Huanjing.Dengdai(Form1denglu.main.getshuju2, "15000"));
                 Shuru(f, "A12345");
-                // With both scales loaded, button4 asks which one to use; button2 picks scale 2.
-                Dian(f, "button4", d => An(d, "button2"));
+                // With both scales loaded, taking the reading asks which one to use; button2 picks
+                // scale 2.
+                Quzhong(f, d => An(d, "button2"));
                 Assert.Equal(new[] { "15000", "2号秤" }, Ws(f, "textBox8", "textBox10"));
                 Guan(f);
             }
@@ -340,7 +375,7 @@
             // The preset is shown again in tons as soon as the plate is typed.
             Assert.Equal("4.5", W(f, "textBox1"));
             string[] hang = null;
-            Duihua(() => f.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "调用历史皮重").PerformClick(), d =>
+            LishiPizhong(f, d =>
             {
                 // The history dialog lists the preset once, in tons; button2 closes it without
                 // choosing.
@@ -409,10 +444,10 @@
             Shuru(f, "A12345");
             // button2 declines the prompt, so no reading is taken; button1 then goes on with the
             // weighing.
-            Dian(f, "button4", d => An(d, "button2"));
+            Quzhong(f, d => An(d, "button2"));
             Assert.Equal("", W(f, "textBox8"));
-            Dian(f, "button4", d => An(d, "button1"));
-            Huanjing.Huida(() => f.Kongjian<Button>("button5").PerformClick());
+            Quzhong(f, d => An(d, "button1"));
+            Baocun(f);
             // The saved ticket is marked pizhongyichang "1", with the note given as yichangxinxi.
             Assert.Equal(new object[] { 12340.0, "1", "  称毛重时,控制箱没开启!" }, Jilu("maozhong,pizhongyichang,yichangxinxi", "chehao='A12345'"));
             Guan(f);
@@ -434,10 +469,10 @@
             // With checkBox2 ticked, the gross is saved afterwards as a wancheng '2' row with
             // pizhong 12340.
             f.Kongjian<CheckBox>("checkBox2").Checked = true;
-            Huanjing.Huida(() => f.Kongjian<Button>("button4").PerformClick());
+            Quzhong(f);
             string yue = "";
             // The balance is read from the Tishi dialog; every dialog is closed with button1.
-            Dian(f, "button5", d => { if (d is Tishi) yue = W(d, "label1"); An(d, "button1"); });
+            Baocun(f, d => { if (d is Tishi) yue = W(d, "label1"); An(d, "button1"); });
             // The net is 8340 kg, 8.34 tons, so the balance is 100 − 8.34 = 91.66.
             Assert.Contains("剩余预存吨: 91.66 吨", yue);
             Assert.Equal(12340.0, Jilu("pizhong", "wancheng='2'")[0]);
